Five of the printer tests open with the same two lines. The first configures a throwaway Bulgarian printer manager for a model ID and "printer.txt". The second builds a second manager into a local named printer. The pair is copied word for word except for the model number, which makes it easy to change one test's setup and not the others. It also hides which model each test is about. Each of these tests should get its configured printer and file path from a single, clearly named step, and behave exactly as before.

The tests reach a device through the `Device` helper. It combines the per-test folder with a file name, hands a manager to `Machine.Configure` with a model ID, and returns the path. The printer tests then do one more thing each time. `ReceiptLandsInThePrinterFileWithItsSums`, `XAndZReportsTotalTheReceiptsSinceTheLastZ`, `PayInAndPayOutSkipSumsOfZeroOrLess` and `ReceiptTemplateLinesAreSetForTheReceiptThenReset` all pass a throwaway `new PrintersDeviceManager(TCountry.Bulgaria)` to `Device` with model 1 and "printer.txt". They then write `PrintersDeviceManager printer = new PrintersDeviceManager(TCountry.Bulgaria);` on the next line. `ReceiptIDAndDateFallBackOnAPrinterWithoutFiscalMemory` does the same with model 3 and drops the path.

That makes five copies of a two-line ritual. The country, the file name and the "configure one instance, then use another" shape are repeated every time. Only the model number carries information, and it is the part hardest to spot in the middle of a long line.

I want a private helper next to `Device`, named `Printer`. It takes the model ID and hands back the path through an `out string file` parameter. Inside, it calls `Device(new PrintersDeviceManager(TCountry.Bulgaria), model, "printer.txt")` and then returns `new PrintersDeviceManager(TCountry.Bulgaria)`. Each of the five openings collapses to one line such as `PrintersDeviceManager printer = Printer(1, out string file);`. The model-3 test uses `Printer(3, out _)`, because it never reads the file.

I prefer the out parameter to a tuple or a returned path. The tests use both results immediately, and with `out` the declaration keeps the local names `printer` and `file` that the rest of each test body already refers to. Nothing below the opening lines has to change. A tuple would make every test deconstruct it, and returning only the path would leave the second construction duplicated.

I also considered making `Device` generic so the display and scale tests could share the helper. Those tests each occur once, with a different manager type and file name, so a generic factory argument would add more ceremony than it removes. The printer is the only device set up eight times.

The order of operations must not shift. Today the configuring manager is built and passed to `Device` before the working manager is constructed. Presumably that matters because the second instance probably picks up whatever `Machine.Configure` stored. The helper keeps exactly that order: `Device` runs first and the `return new ...` comes after it.

The helper uses the instance field `folder` through `Device`, so it stays an instance method rather than static. Each test still gets its own folder, because xUnit constructs the class per test.

The tests that never keep the manager in a local stay as they are. `AnAdvanceInASaleIsPaidOnceInItsOwnSlot`, `ItemsThatMakeTheTotalGetNoAddition` and `WithoutADeviceNothingIsPrinted` print through an inline `new PrintersDeviceManager(TCountry.Bulgaria)`. Folding them in would change how those tests read, not just remove a repeated pair. `Sale` is untouched, so the other test class that calls `DeviceManagerTests.Sale()` keeps working.

Take the receipt test as an example. Today `file` is `Path.Combine(folder, "printer.txt")` and `printer` is a fresh Bulgarian manager configured as model 1. The test expects `ReceiptID` to be 1 and `ECRID` to be "ECR000001". With `Printer(1, out string file)`, `file` holds the same path and `printer` is built the same way after the same `Device` call, so those expectations stand unchanged. In the fiscal-memory test, `Printer(3, out _)` configures model 3 exactly as the bare `Device(..., 3, "printer.txt")` call did. `ReceiptID` still reads 0 before printing and 77, the receipt's `Acct`, after. No assertion is dropped or loosened; only the setup lines shrink.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// Configures a printer of the model ID to write to printer.txt through Device, then
+        /// returns a new manager for the test to print through, with the file's path in file.
+        /// </summary>
+        private PrintersDeviceManager Printer(int model, out string file)
+        {
+            file = Device(new PrintersDeviceManager(TCountry.Bulgaria), model, "printer.txt");
+            return new PrintersDeviceManager(TCountry.Bulgaria);
+        }
+
+        /// <summary>
         /// The default total of 10 is paid as 8 cash and 2 card. The one priced item makes 1.99 x 3
         /// = 5.97, so the items fall short of the total. The free-text item carries no sum.
         /// </summary>
@@ -45,8 +55,7 @@
         [Fact]
         public void ReceiptLandsInThePrinterFileWithItsSums()
         {
-            string file = Device(new PrintersDeviceManager(TCountry.Bulgaria), 1, "printer.txt");
-            PrintersDeviceManager printer = new PrintersDeviceManager(TCountry.Bulgaria);
+            PrintersDeviceManager printer = Printer(1, out string file);
 
             Assert.True(printer.PrintReceipt(Sale()));
 
@@ -100,8 +109,7 @@
         [Fact]
         public void XAndZReportsTotalTheReceiptsSinceTheLastZ()
         {
-            string file = Device(new PrintersDeviceManager(TCountry.Bulgaria), 1, "printer.txt");
-            PrintersDeviceManager printer = new PrintersDeviceManager(TCountry.Bulgaria);
+            PrintersDeviceManager printer = Printer(1, out string file);
             printer.PrintReceipt(Sale());
             Receipt refund = Sale(9);
             // In the journal this receipt counts as -9, as the REFUND TOTAL line below shows.
@@ -119,8 +127,7 @@
         [Fact]
         public void PayInAndPayOutSkipSumsOfZeroOrLess()
         {
-            string file = Device(new PrintersDeviceManager(TCountry.Bulgaria), 1, "printer.txt");
-            PrintersDeviceManager printer = new PrintersDeviceManager(TCountry.Bulgaria);
+            PrintersDeviceManager printer = Printer(1, out string file);
 
             printer.PayIn(0);
             printer.PayOut(-5);
@@ -179,8 +186,7 @@
         [Fact]
         public void ReceiptIDAndDateFallBackOnAPrinterWithoutFiscalMemory()
         {
-            Device(new PrintersDeviceManager(TCountry.Bulgaria), 3, "printer.txt");
-            PrintersDeviceManager printer = new PrintersDeviceManager(TCountry.Bulgaria);
+            PrintersDeviceManager printer = Printer(3, out _);
 
             Assert.Equal(0, printer.ReceiptID);
             Assert.True(printer.PrintReceipt(Sale()));
@@ -193,8 +199,7 @@
         [Fact]
         public void ReceiptTemplateLinesAreSetForTheReceiptThenReset()
         {
-            string file = Device(new PrintersDeviceManager(TCountry.Bulgaria), 1, "printer.txt");
-            PrintersDeviceManager printer = new PrintersDeviceManager(TCountry.Bulgaria);
+            PrintersDeviceManager printer = Printer(1, out string file);
             Receipt receipt = Sale();
             receipt.Owner = new ReceiptOwner { Name = "Shop Ltd" };
             receipt.Scripts = new ScriptLines
